A move only knows its speed: each frame it steps the role by its velocity, and nothing in that step can say "go this far and stop". Dashes, knockbacks and short retreats therefore need outside code to watch the position and finish the move, which overshoots by up to a frame. Let a move carry an optional distance budget. It should land on the limit, raise its normal end notification once, then hold still until started again or given a new budget. Callers should be able to read the distance left. Moves without a budget must behave as today.

The base step in Update is open-ended. Unless the move is paused, it reads role.px and role.py, adds vx and vz times deltaTime, applies the band clamp, hands the result to moveControl.SetPos_fitZ and reads x back. Nothing there ever decides that the move is finished. It repeats for as long as something calls it with a non-zero velocity.

That is right for walking, but awkward for any motion defined by its length. Take a role at px 0 with vx 20, vz 0 and a deltaTime of 0.1, meant to dash 5 units. The present lines ask for x 2, 4, 6, 8 and so on. An outside watcher that checks after each frame first sees the goal passed at 6, one unit too far, and the overshoot depends on the frame rate. Ignoring any shift from the edge check, the new lines with a maxDistance of 5 ask for 2, 4 and then 5, and call End on that third frame.

I want the limit inside the step, because only there is the step known before it is applied. LimitStep takes the two step components by reference. While the total stays below the limit it just adds the length to _travelled. On the frame that would reach or pass the limit it scales both components by the same factor, so the direction is kept. With vx 30, vz 40 and a deltaTime of 0.1 the step is 3 by 4, length 5. If only 2.5 units are left, the role moves 1.5 by 2 instead of being cut on one axis.

A time limit would be simpler, but it only equals a distance while the speed is constant. MoveControl writes vx and vz onto the move from outside, so I assume the speed can change midway, and counting the steps really asked for stays correct then. The other candidate is the target: the neighbouring property compares role.py with toZ, and a move could end when it gets close. That needs a target, though, and a dash with only a velocity has none that means anything.

One choice needs stating: I count the path the move asks for, not the displacement the role achieves. If y is held at SceneEditorData.MoveTop with vz positive, or the edge check shifts x, the budget is still spent. Counting achieved displacement would let a role pinned against the band use up nothing and never finish, which defeats the purpose of a move that ends by itself. The comment on the field says so, because a reader could fairly expect the other meaning.

Reaching the limit sets _limitReached, and Update returns early on it just as it does on _paused. I prefer a flag to comparing the two floats each frame, since it also makes the end fire once per run. It covers a caller who lowers maxDistance below what is already used: the next frame gets a zero step, and End is still called. Setting _travelled to maxDistance at that point avoids a rounding remainder, so the distance left reads exactly zero.

The call to End goes at the very bottom of Update, after x has been read back from moveControl. AIMove detaches a handler from move.OnEnd, so listeners do exist, and one of them may well destroy the move or start it again in response. With nothing left to run after End, neither can trip over a cleared moveControl or have its fresh count overwritten. MoveControl also calls End on its move; whether it does so after a move that ended by itself still has to be checked before a limit is used there.

Start clears the count and the flag but keeps maxDistance, so a limit set beforehand survives and a reused move gets its full budget again. LimitDistance is for changing course during a move: it sets the limit and restarts the count, and passing 0 lifts the limit and releases a move that has stopped on it. MoveX calls base.Start, so it picks up the reset. Move_aim overrides Update, so it honours a limit only if it goes through the base step or calls LimitStep itself; that is why the helper is protected.

The default is 0, meaning no limit. LimitStep then returns at once, the flag stays false, and x and y receive the same vx and vz products as now, with the clamp and the SetPos_fitZ call unchanged. Paused frames return before anything is counted, so a pause costs no budget. The distanceLeft property reports infinity without a limit, which lets a caller compare it without a special case.

A test should pin the 2, 4, 5 sequence with a single end notification and a fourth Update that moves nothing. It should also cover the diagonal step, a pause in the middle, a limit lowered below the distance used, a restart from inside the end handler, and a move without a limit that keeps going through 6 and 8.

@@ -3,7 +3,8 @@
  * vz scaled by frame time, clamps the vertical coordinate to the scene's move band and writes it
  * back through MoveControl, which fits z and checks edges. Init must run before Start or Update,
  * because both read the role taken from the control. CheckAction picks the forward move or
- * "moveBack" animation from facing relative to the target x.
+ * "moveBack" animation from facing relative to the target x. With maxDistance set, Update ends
+ * the move by itself once that much path has been used.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float defaultV;
 	public float halfWidth=2;
 	public string moveAction="move";
+	// Path length after which the move ends by itself; 0 or less means no limit. Steps count as
+	// asked for, so a role held at the band or the scene edge still uses up its distance.
+	public float maxDistance;
+	protected float _travelled;
+	protected bool _limitReached;
 	public Move()
 	{
 		_moveVec=new Vector3();
@@ -42,22 +48,55 @@
 		role=moveControl.roleProxy;
 	}
 
+	// Sets a new limit and counts from here, also in the middle of a move.
+	public virtual void LimitDistance(float distance)
+	{
+		maxDistance=distance;
+		_travelled=0;
+		_limitReached=false;
+	}
+
 	public virtual void Start()
 	{
+		_travelled=0;
+		_limitReached=false;
 		x = role.px;
 		y = role.py;
 	}
 
+	protected virtual void LimitStep(ref float stepX, ref float stepZ)
+	{
+		if (maxDistance<=0)
+		{
+			return;
+		}
+		float length = Mathf.Sqrt(stepX*stepX + stepZ*stepZ);
+		if (_travelled+length<maxDistance)
+		{
+			_travelled += length;
+			return;
+		}
+		// Both parts shrink by the same factor, so the last step keeps its direction.
+		float scale = length>0 ? Mathf.Max(0, maxDistance-_travelled)/length : 0;
+		stepX *= scale;
+		stepZ *= scale;
+		_travelled=maxDistance;
+		_limitReached=true;
+	}
+
 	public virtual void Update(float deltaTime)
 	{
-		if (_paused)
+		if (_paused || _limitReached)
 		{
 			return;
 		}
 		x = role.px;
 		y = role.py;
-		x += vx * deltaTime;
-		y += vz * deltaTime;
+		float stepX = vx * deltaTime;
+		float stepZ = vz * deltaTime;
+		LimitStep(ref stepX, ref stepZ);
+		x += stepX;
+		y += stepZ;
 		// The clamp applies only when moving further out, so a role outside the band can still
 		// come back: y above MoveTop with vz < 0 is left unclamped.
 		if (y>SceneEditorData.MoveTop && vz>0)
@@ -72,6 +111,11 @@
 		moveControl.SetPos_fitZ(x, y);
 		// x is read back because SetPos runs the edge check, which may shift it.
 		x=moveControl.x;
+		// Must stay last: a listener may destroy or restart the move.
+		if (_limitReached)
+		{
+			End();
+		}
 	}
 
 	public virtual void Pause()
@@ -153,6 +197,18 @@
 			return Mathf.Abs(role.py-toZ);
 		}
 	}
+	// Path left before the move ends by itself, infinite when no limit is set.
+	public virtual float distanceLeft
+	{
+		get
+		{
+			if (maxDistance<=0)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0, maxDistance-_travelled);
+		}
+	}
 	public virtual bool IsOnLeftEdge
 	{
 		get
